The slip method context that works across the previous and current year exposes the current-area user alongside the previous-area user, but only the previous one can be loaded on demand. The current one stays empty unless some caller looks it up and assigns it by hand. Please let the context load the logged-on user's access to the current data area itself, with the same success and failure convention and the same constraint error when the user is not a member. If there is no logon area, it should simply report failure. Existing previous-year behaviour must stay as it is.

The context offers two user properties, PreviousAreaUser and AreaUser. The previous-year side has RetrievePreviousAreaUser, which asks IsAreaUser about the previous area name and stores the answer. AreaUser is a plain get and set property whose comment says only that it gets or sets the current-area user, with no mention of anything that fills it. Unless something outside assigns it, it is null, and a caller that wants it has to know which business component to ask and how to turn a refusal into a constraint error.

That is an awkward asymmetry, because everything needed for the current side is already here. RetrieveCurrentDataArea reads the logon data area from the BPContext of the current call, and the previous-user method already knows how to query membership and report an error. What is missing is the combination: the membership query run against the current area name. I add it as RetrieveCurrentAreaUser, placed right after RetrieveCurrentDataArea so the current-year lookups sit together.

The first choice is where the area name comes from. I could take it from the loaded CurrentDataArea object, but that would force the area lookup to run first, and it would tie the user check to whatever that lookup requires of the area. The membership query takes a name, and the logon data area is that name. So I put the BPContext read into a small private property, CurrentDataAreaName, and both current-year methods use it. RetrieveCurrentDataArea still gets the same string from the same place, and its null-or-empty test still follows directly.

I keep that property private. PreviousDataAreaName is public, but nothing in this need calls for the current name outside the class, and a wider surface would only be something to maintain. It also behaves differently: the current name does not depend on XComp, so it has no reason to throw when XComp is unloaded. A short comment on the property says so, because someone comparing the two might otherwise expect the same guard.

The second choice is how to share the membership check. Copying the body of RetrievePreviousAreaUser would duplicate the Substring(8, 3) handling of the error code, which is exactly the kind of detail that drifts when it lives in two places. I move the query, the error branch and the reading of Target into a private RetrieveAreaUserByName that takes the area name and hands the user back through an out parameter. Each public method then decides which name to pass and which property to fill. I prefer an out parameter to returning the user and testing for null, for a reason that matters for compatibility.

That reason is the status rule. Today any status other than Error stores Target and returns true, whether or not Target is null. If the helper signalled failure with null, a non-error result with a null Target would turn from true into false on the previous-year path. With a separate bool the rule carries over unchanged, and the current-year path follows it too. I am not tightening it here, since the previous-year behaviour is meant to stay put.

Take a logon area named "AREA2024" and a user who belongs to it. At present no method of this context that handles membership looks at that name; the only query passes PreviousDataAreaName, so AreaUser remains null. With the new method the first call passes "AREA2024" to IsAreaUser, stores Target in AreaUser and returns true. A second call finds AreaUser filled and returns true without querying again, provided Target was not null.

Now take the same area and a user who is not a member, with an error code such as "ABCDEFGH123". The helper gets status Error, calls SetConstraintError with "123" and the result's message, and returns false. AreaUser is not assigned, so a later call queries again. The previous-year method, given the same result for its own area, does what it does now: it records the same three characters and the same message, returns false and leaves PreviousAreaUser alone.

With an empty or null logon area the new method returns false before any query, which matches what RetrieveCurrentDataArea does with the same name. I do not set a constraint error there, because no membership answer exists to report. The consequence is that a caller sees false in two situations and can tell them apart only by whether a constraint error has been recorded. That seems acceptable, since the current-area lookup already treats a missing logon area as a quiet false.

On the previous-year side one detail needs care. PreviousDataAreaName throws when XComp is null, and the comment above the query says that this happens before the query runs. The name is still read as an argument, now on the way into the helper, so the exception still arrives before IsAreaUser is called and that comment stays true. I do not add a comp retrieval there, because that would replace an exception with a different outcome that nobody asked for.

The classes that derive from this one, for finding a previous slip, finding its neighbour and getting a previous slip, inherit the new method without having to do anything. None of the existing signatures change, and nothing calls the new lookup automatically, so no extra query appears in their flows. I also have not made it a member of the interface, since other implementers, if there are any, would then have to change as well. The opening file comment speaks only of access to the previous-year area, so it has to cover both areas, and the AreaUser documentation should point at the method that fills it.

Tests should pin the current-year cases first: a member fills AreaUser and gives true, a non-member gives false with the constraint error and an empty property, an empty logon area gives false with no query, and a preset AreaUser is kept untouched. The current-user lookup should also succeed while XComp is null, since that is the main difference from its previous-year counterpart. For the shared helper, I would check that the previous-year method still passes the previous name, fills only PreviousAreaUser, and still throws when XComp has not been loaded.

@@ -1,6 +1,6 @@
 /*
- * Loads, on demand, the current-year and previous-year data areas and the user's access to the
- * previous-year area for a slip method context, and caches each result in a property. Every
+ * Loads, on demand, the current-year and previous-year data areas and the user's access to each
+ * of the two areas for a slip method context, and caches each result in a property. Every
  * Retrieve method returns true at once when its property is already filled. Otherwise it queries
  * the area, stores a non-null result and returns true, or returns false and leaves the property
  * empty so that a later call queries again. The previous-year name comes from XComp.Comp. For that
@@ -66,6 +66,20 @@
                 return this.XComp.Comp.PreviousAreaName;
             }
         }
+
+        /// <summary>
+        /// 現在データ領域の名前を取得します。
+        /// </summary>
+        private string CurrentDataAreaName
+        {
+            get
+            {
+                // Unlike the previous-year name, this one does not depend on XComp. It is null or
+                // empty when there is no logged-on area, and callers have to check for that.
+                BPContext context = CallContextAccessor.GetBPContext();
+                return context.LogOnDataArea;
+            }
+        }
         #endregion
 
         #region IPreviousAndCurrentDataAreaMethodContext メンバ
@@ -115,6 +129,9 @@
         /// <summary>
         /// 現在データ領域利用可能ユーザを取得、または設定します。
         /// </summary>
+        /// <remarks>
+        /// <see cref="RetrieveCurrentAreaUser"/>メソッドを呼び出すと、取得された値が設定されます。
+        /// </remarks>
         public BECommonAreaUser AreaUser
         {
             get;
@@ -150,8 +167,7 @@
             // The area name comes from the logon data area of the current call's BPContext. A null
             // or empty name means there is no logged-on area, and the method returns false without
             // querying.
-            BPContext context = CallContextAccessor.GetBPContext();
-            string dataAreaName = context.LogOnDataArea;
+            string dataAreaName = this.CurrentDataAreaName;
 
             if (string.IsNullOrEmpty(dataAreaName))
             {
@@ -172,6 +188,38 @@
 
             this.CurrentDataArea = retDataArea;
 
+            return true;
+        }
+
+        /// <summary>
+        /// 現在データ領域利用可能ユーザを取得し、メソッドコンテキストのプロパティを更新します。
+        /// </summary>
+        /// <remarks>
+        /// 既に<see cref="AreaUser"/>が参照されている場合は、処理を行わず<c>true</c>を返します。
+        /// </remarks>
+        /// <returns>取得に成功した場合は<c>true</c>、失敗した場合は<c>false</c>。</returns>
+        public bool RetrieveCurrentAreaUser()
+        {
+            if (this.AreaUser != null)
+            {
+                return true;
+            }
+
+            // Without a logged-on area there is nothing to check membership against, so the method
+            // returns false without querying and without setting a constraint error.
+            string dataAreaName = this.CurrentDataAreaName;
+            if (string.IsNullOrEmpty(dataAreaName))
+            {
+                return false;
+            }
+
+            BECommonAreaUser areaUser;
+            if (!this.RetrieveAreaUserByName(dataAreaName, out areaUser))
+            {
+                return false;
+            }
+
+            this.AreaUser = areaUser;
             return true;
         }
 
@@ -246,8 +294,32 @@
 
             // Membership is checked against the previous-year area name. If XComp is not loaded,
             // reading that name throws before the query runs.
+            BECommonAreaUser areaUser;
+            if (!this.RetrieveAreaUserByName(this.PreviousDataAreaName, out areaUser))
+            {
+                return false;
+            }
+
+            this.PreviousAreaUser = areaUser;
+            return true;
+        }
+
+        #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 指定されたデータ領域の利用可能ユーザを取得します。
+        /// </summary>
+        /// <param name="dataAreaName">データ領域の名前。</param>
+        /// <param name="areaUser">取得されたデータ領域利用可能ユーザ。失敗した場合は<c>null</c>。</param>
+        /// <returns>取得に成功した場合は<c>true</c>、失敗した場合は<c>false</c>。</returns>
+        private bool RetrieveAreaUserByName(string dataAreaName, out BECommonAreaUser areaUser)
+        {
+            areaUser = null;
+
             BusinessEntityResult<BEAreaUser> areaUserResult = BCFactory.Instance
-                .CreateBCAreaUser().IsAreaUser(PreviousDataAreaName);
+                .CreateBCAreaUser().IsAreaUser(dataAreaName);
 
             if (areaUserResult.Status == BusinessStatus.Error)
             {
@@ -257,8 +329,8 @@
                 return false;
             }
 
-            // Any status other than Error stores Target as the previous-area user.
-            this.PreviousAreaUser = areaUserResult.Target;
+            // Any status other than Error hands Target back as the area user.
+            areaUser = areaUserResult.Target;
             return true;
         }
 
